Canvas pairs PushAAMode with PopAAMode, and RegisteredDrawStart with RegisteredDrawEnd, but has no diagnostics for a broken pair. A surplus pop, or a start that is never ended, goes unreported by the base class, and the resulting wrong smoothing or wrong region is hard to trace back.

Give canvas implementations a shared way to get a trace warning when either pair is out of balance, both at the surplus closing call and when a drawing finishes with something still open. The warning should name the concrete canvas type. Implementations that do not opt in must keep compiling and behaving as they do now.

Canvas describes two stack-like contracts. PushAAMode puts the antialiasing mode onto a stack and PopAAMode goes back to the previous one. RegisteredDrawStart pushes a context, and RegisteredDrawEnd pops it and calculates the region of everything drawn since. All four members are abstract and the class holds no state, so nothing at this level notices when the calls do not match.

That matters because a mismatch shows up far from its cause. A forgotten PopAAMode means later shapes are drawn with somebody else's smoothing, and a forgotten RegisteredDrawEnd leaves a context on the stack that a later end call may pick up. A surplus closing call is up to the concrete canvas: it may throw, or it may do nothing. In each case the person debugging sees an odd picture or a bare stack error, and has no line saying which pair went wrong.

The obvious way to catch this would be to make the four public methods concrete, count inside them, and forward to new abstract methods. I reject that, because every inheritor overrides the present names and would stop compiling. Turning them from abstract to virtual is no better: existing overrides would still compile, but they have no reason to call the base version, so the counting would never run, and a new canvas could silently omit a required method.

So I keep the abstract members exactly as they are and give inheritors small protected helpers next to them. TracePushAAMode and TracePopAAMode belong to the first pair, TraceRegisteredDrawStart and TraceRegisteredDrawEnd to the second, and TraceDrawingCompleted marks the end of a drawing. The price is that a canvas has to opt in by calling them. I accept that price and state it in the class remarks, so that nobody takes silence from a canvas that never calls the helpers as proof of balance.

Two integer depths are enough for this. I could keep a real stack of modes and print the ones left over, but the inheritor has to own a stack of its own anyway, and a second copy could drift from it. The depth answers the question that matters first, which is whether the pair is balanced and by how much it is off.

Take the calls PushAAMode, PopAAMode, PopAAMode on one canvas. Today the base class contributes nothing to that sequence and writes nothing. With a canvas that calls the helpers, the depth goes from 0 to 1, back to 0, and the third call finds 0 and writes "PopAAMode is called without a matching PushAAMode." with the canvas type name in front. The depth stays at 0 instead of going to -1, so one surplus pop does not hide a missing one later.

The opposite case is PushAAMode, PushAAMode, PopAAMode and then the end of the drawing. Today this too passes without a word from the base class. With the helpers the depth is 1 when TraceDrawingCompleted runs, and the warning says that the drawing is completed with an antialiasing depth of 1. The registered-draw depth is 0 in this example, so no second warning appears. Both depths then return to 0, so a canvas reused for the next drawing does not repeat an old complaint.

The order of calls inside a closing override deserves a sentence in the comments. If the inheritor pops its own stack first and that stack is empty, it will probably throw before the helper is reached, and the warning is lost at exactly the moment it is needed. I therefore document that the closing helpers are called before the inheritor's own stack is popped. The helpers themselves only count and write a warning; they do not throw or alter the outcome of a call.

For output I use TraceSource from System.Diagnostics, which needs one more using and no new package. A source can be filtered and given its own listeners, which plain Debug output does not offer, and Debug calls would vanish from release builds where a drawing fault is often first seen. The source starts at the Warning level, because a source created without a level is switched off and the helpers would then look broken. TraceEvent depends on the TRACE symbol, which ordinary project settings define in both configurations, though that is worth checking for this project.

The source is static and shared, while the depths live in each instance, so two canvases drawing at once do not disturb each other's counts. I add no locking: the contract is a sequence of pushes and pops on one surface, and using one instance from several threads would already scramble that order. Putting GetType().Name into the message is what tells the reader which implementation is at fault, since every warning comes from the same source.

An exception thrown in the middle of a drawing is the one case where a leftover depth is expected. If the canvas still calls TraceDrawingCompleted while unwinding, a warning appears next to the exception; that is accurate, because the mode really was not restored. If it does not call it, the depth carries over into the next drawing on that instance, so a finally block is the sensible place for the call. The concrete canvases have to be looked at one by one to find where their drawing ends, and that adoption is separate work.

A test should use a minimal canvas whose four overrides call the helpers, with a listener that captures the output. It should pin down that a balanced sequence, including nested pushes, writes nothing; that a surplus PopAAMode and a surplus RegisteredDrawEnd each write exactly one warning; that a leftover of 1 is reported with that number at completion; and that a second completion straight afterwards is silent. The listener needs a way in, since the source is private, so the test will probably capture through the default trace listeners. A canvas that calls no helper should also compile and stay quiet.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Chart.Drawing.Drawing2D;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 using System.Numerics;
@@ -19,10 +20,17 @@
 	/// graphics library.</para>
 	/// <para>As the canvas is intended for the developer's use in particular cases only it is
 	/// marked as never browsed in designer.</para>
+	/// <para>Inheritors may call the protected Trace methods to get a trace warning when paired
+	/// calls are out of balance. Nothing is reported for a canvas that does not call them.</para>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class Canvas
 	{
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(Canvas), SourceLevels.Warning);
+
+		private int _aaModeDepth;
+		private int _registeredDrawDepth;
+
 		/// <summary>
 		/// Defines the clip region; inheritors must override this method.
 		/// </summary>
@@ -122,10 +130,31 @@
 		public abstract void PushAAMode(AntiAliasMode mode);
 
 		/// <summary>
+		/// Counts an antialiasing mode push for the balance diagnostics; inheritors may call it
+		/// from <see cref="PushAAMode"/>.
+		/// </summary>
+		protected void TracePushAAMode()
+		{
+			_aaModeDepth++;
+		}
+
+		/// <summary>
 		/// Resets the antialiasing mode to the previous. Inheritors must override this method.
 		/// </summary>
 		/// <see cref="PushAAMode"/>
 		public abstract void PopAAMode();
+
+		/// <summary>
+		/// Counts an antialiasing mode pop and warns if there is no matching push; inheritors may
+		/// call it from <see cref="PopAAMode"/>, before they pop their own stack.
+		/// </summary>
+		protected void TracePopAAMode()
+		{
+			if (_aaModeDepth > 0)
+				_aaModeDepth--;
+			else
+				TraceWarning("PopAAMode is called without a matching PushAAMode.");
+		}
 
 		/// <summary>
 		/// Measures the specified string using the specified text styles. Inheritors must override
@@ -156,6 +185,15 @@
 		public abstract void RegisteredDrawStart();
 
 		/// <summary>
+		/// Counts the start of a registered draw for the balance diagnostics; inheritors may call
+		/// it from <see cref="RegisteredDrawStart"/>.
+		/// </summary>
+		protected void TraceRegisteredDrawStart()
+		{
+			_registeredDrawDepth++;
+		}
+
+		/// <summary>
 		/// Pops the context from the stack and calculates the region obtained by drawing all
 		/// polygons since the <see cref="RegisteredDrawStart"/> method; inheritors must override
 		/// this method.
@@ -163,5 +201,37 @@
 		/// <param name="region">The region where all polygons are drawn.</param>
 		/// <param name="bounds">The bounds of the region.</param>
 		public abstract void RegisteredDrawEnd(out Drawing.Region region, out RectangleF bounds);
+
+		/// <summary>
+		/// Counts the end of a registered draw and warns if there is no matching start; inheritors
+		/// may call it from <see cref="RegisteredDrawEnd"/>, before they pop their own stack.
+		/// </summary>
+		protected void TraceRegisteredDrawEnd()
+		{
+			if (_registeredDrawDepth > 0)
+				_registeredDrawDepth--;
+			else
+				TraceWarning("RegisteredDrawEnd is called without a matching RegisteredDrawStart.");
+		}
+
+		/// <summary>
+		/// Warns about pushes and registered draws that are still open and resets the counts;
+		/// inheritors may call it when a drawing is finished.
+		/// </summary>
+		protected void TraceDrawingCompleted()
+		{
+			if (_aaModeDepth > 0)
+				TraceWarning($"Drawing is completed with an antialiasing depth of {_aaModeDepth}; PopAAMode is missing.");
+			if (_registeredDrawDepth > 0)
+				TraceWarning($"Drawing is completed with a registered draw depth of {_registeredDrawDepth}; RegisteredDrawEnd is missing.");
+
+			_aaModeDepth = 0;
+			_registeredDrawDepth = 0;
+		}
+
+		private void TraceWarning(string message)
+		{
+			_traceSource.TraceEvent(TraceEventType.Warning, 0, GetType().Name + ": " + message);
+		}
 	}
 }
